The save flow in the strategies manager mixes two portfolio rules into its dialog logic: how a nameless strategy gets a free name based on its symbol, and whether a name is already taken. The file-existence test is written out twice inline. Pull these rules out so save reads as a plain flow and the naming rule can be reused. Behaviour must stay exactly the same.

Today `save` decides two things inline. When the strategy has no name, it starts from `strategy.symbol` and loops from `i = 2`, testing `File.Exists(strategyFile(name))` and trying `symbol + " " + i` until a file is free. When the strategy has a name, it tests `File.Exists(strategyFile(strategy.name))` again before asking whether to overwrite. So the question "is this name already in the portfolio" is spelled out twice, and the rule for a free name sits inside a method that is mostly about message boxes and the owner window. Anyone who needs the same rule elsewhere, for example when renaming or copying in the loader window, would have to copy the loop.

I want two small private static helpers next to `strategyFile`, since that is where the mapping from name to file already lives. One answers whether a name is saved. The other returns the first unused name among the base name, "base 2", "base 3" and so on. `save` then reduces to picking the name, confirming an overwrite and saving. I considered folding the overwrite prompt into a helper as well. It depends on the owner and the dialog result, though, so it belongs in `save`, and moving it would only shift UI code around. I also keep the helpers private. No caller needs them yet, and making them public would widen the class surface for nothing.

The behaviour has to match exactly. The loop keeps its start value of 2 and its separator of a single space. The base name is tried first, with no suffix. A null symbol behaves as before, because string concatenation treats null as empty, so the check lands on a file named only by the extension, the same as now. The overwrite branch is still reached only when the name is non-empty and its file exists. The empty-strategy guard, the cancel path, the call to `saveStrategyFile` and the final "Strategy ... saved" message stay where they are. Nothing that `saveStrategyFile`, `removeStrategyFile`, `getStrategyRecords` or `getServerByName` does changes, so callers in the main window, the loader window and the tests see the same results.

As an example, take a strategy with symbol "AAPL" and no name, where "AAPL.strategy" and "AAPL 2.strategy" are already in the portfolio folder. The present loop checks "AAPL", then "AAPL 2", then "AAPL 3", and settles on "AAPL 3". The helper runs the same checks in the same order and also returns "AAPL 3". For a strategy named "calls" with "calls.strategy" present, both versions ask the overwrite question. With no such file, both save without asking.

A test should pin down the naming rule through `save` if a test owner window can be supplied. Otherwise it should check that repeated saves of nameless strategies with the same symbol produce the suffixed names in order. It should also check that saving under an existing name still prompts before anything is written.

@@ -56,6 +56,27 @@
             return Path.Combine(StaticGlobals.protfolio_folder, name + strategyFileExtension);
         }
 
+        /// <summary>
+        /// Whether a strategy of that name is already saved in the portfolio.
+        /// </summary>
+        private static bool isSaved(string name)
+        {
+            return File.Exists(strategyFile(name));
+        }
+
+        /// <summary>
+        /// The first name not yet saved among baseName, "baseName 2", "baseName 3", and so on.
+        /// </summary>
+        private static string unusedName(string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; isSaved(name); i++)
+            {
+                name = baseName + " " + i;
+            }
+            return name;
+        }
+
         public static void saveStrategyFile(StrategyItemsCollection strategy)
         {
             Directory.CreateDirectory(StaticGlobals.protfolio_folder);
@@ -106,14 +127,9 @@
 
             if (string.IsNullOrEmpty(strategy.name))
             {
-                string name = strategy.symbol;
-                for (int i = 2; File.Exists(strategyFile(name)); i++)
-                {
-                    name = strategy.symbol + " " + i;
-                }
-                strategy.name = name;
+                strategy.name = unusedName(strategy.symbol);
             }
-            else if (File.Exists(strategyFile(strategy.name)))
+            else if (isSaved(strategy.name))
             {
                 if (MessageBoxWindow.ShowWarning(owner, "Overwrite Strategy",
                         "A strategy named " + strategy.name + " is already saved. Overwrite it?") != MessageBoxWindow.MessageBoxWindowResult.OK)
